Parts of the command line that cannot be used are dropped without a trace: an -option that comes before any file or has no equals sign, a misspelt switch, a second file to open. An unattended run then goes ahead with the wrong settings. The parsed command line should tell the program what was ignored and why, while everything accepted today keeps working as it does.

The parser only acts on what it understands. In the -option branch, the text after the switch is split at the first equals sign and stored only if lastOptions exists and the split gives two parts; otherwise nothing happens. The chain of branches ends with the one that takes the first plain argument as FileToOpen, and there is no final else. A misspelt switch, a second plain file or a trailing -option with nothing after it therefore falls through the loop unnoticed. For a program that can run and close by itself, that is awkward, because the work completes with settings the user never intended.

Two inputs show it. With "model.cif -option Scale", nameAndValue has length 1, so the option list of model.cif stays empty and nobody learns of it. Afterwards the list is still empty, but Problems holds "-option Scale: NAME=VALUE is expected." With "-option Scale=2 model.cif", lastOptions is still null when the option is read, so the option is lost and the file opens without it. Afterwards the file opens the same way, and Problems holds "-option Scale=2: no file is named before it."

I collect texts in a list rather than throw. The main window builds this object from the parameterless constructor at startup, and again when it decides whether to ask about saving, so an exception over a typo would stop a start that succeeds today and could also get in the way of closing. Showing a message from the parser is no better, since it would appear at both moments. A list leaves that choice to the caller. I prefer a reason for each entry to a bare list of leftover arguments, because "-option Scale=2" on its own looks perfectly correct and only its position is wrong.

The order of the new branches matters. The missing-value check sits after the existing ones, so it sees -option, and -export likewise, only when no argument follows. Next comes anything else with a leading dash, as an unknown switch. What remains for the last else is a plain argument when FileToOpen is already set. One oddity stays as it is: in "a.cif b.cif -option Scale=2" the option still goes to a.cif, since b.cif never gets an option list. The entry for b.cif at least makes that traceable, and changing where the option goes would be a different decision.

Existing callers read FileToOpen, Imports, Exports and the two flags, and none of those gets a different value. Showing the problems to the user is a separate step, probably in the main window at startup. Tests should pin one entry for each of the five causes, an empty list for a fully valid command line, and the unchanged FileToOpen and option lists alongside the entries. A value that itself contains an equals sign, such as "Filter=a=b", should still be stored as "a=b" and give no entry.

@@ -19,6 +19,7 @@
         {
             Imports = new List<CommandlineImportExport>();
             Exports = new List<CommandlineImportExport>();
+            Problems = new List<string>();
             List<KeyValuePair<string, string>> lastOptions = null;
             for (int i = 1; i < args.Length; i++)
             {
@@ -38,8 +39,17 @@
                 }
                 else if (string.Equals(arg, "-option", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
-                    string[] nameAndValue = args[++i].Split(new[] { '=' }, 2);
-                    if (lastOptions != null && nameAndValue.Length == 2)
+                    string option = args[++i];
+                    string[] nameAndValue = option.Split(new[] { '=' }, 2);
+                    if (lastOptions == null)
+                    {
+                        Problems.Add("-option " + option + ": no file is named before it.");
+                    }
+                    else if (nameAndValue.Length != 2)
+                    {
+                        Problems.Add("-option " + option + ": NAME=VALUE is expected.");
+                    }
+                    else
                     {
                         lastOptions.Add(new KeyValuePair<string, string>(nameAndValue[0], nameAndValue[1]));
                     }
@@ -49,6 +59,19 @@
                     FileToOpen = arg;
                     lastOptions = new List<KeyValuePair<string, string>>();
                     Imports.Add(new CommandlineImportExport(arg, lastOptions));
+                }
+                else if (string.Equals(arg, "-export", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-option", StringComparison.OrdinalIgnoreCase))
+                {
+                    Problems.Add(arg + ": the value after it is missing.");
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    Problems.Add(arg + ": unknown switch.");
+                }
+                else
+                {
+                    Problems.Add(arg + ": only the file named first is opened.");
                 }
             }
         }
@@ -66,5 +89,11 @@
 
         /// <summary>Close without asking to save the project.</summary>
         public bool SaveProjectPromptDisabled { get; private set; }
+
+        /// <summary>
+        /// The arguments that were ignored, each with the reason, in the order they were given;
+        /// empty if the whole command line was understood.
+        /// </summary>
+        public List<string> Problems { get; private set; }
     }
 }
